SvgImageButton looks exactly the same whether or not its command can run. When CanExecute returns false, a tap is silently dropped, and the button never notices when the command's answer changes, so users press something that seems live and get nothing.

While a bound command cannot run, the image should appear dimmed to half its opacity. It should return to its earlier opacity as soon as the command can run again, following changes to the command, its parameter and its availability. Buttons without a command should look as they do today, and taps should keep running the command under the same conditions.

The tap handler is the only place in these lines that consults CanExecute. It checks that Command is not null, asks CanExecute with CommandParameter, and runs Execute when the answer is true. If the answer is false, nothing happens at all, and the comment there says so: the tap is ignored without any feedback. The check itself is right. What is wrong is that its result never reaches the screen.

The cause sits a little higher up. CommandProperty and CommandParameterProperty are created with a name, a type and an owner, and no propertyChanged callback. Assigning a command therefore stores a value and does nothing more. ICommand announces a change of availability through CanExecuteChanged, but neither the property nor the handler subscribes to it. A command that becomes unavailable during a save, for instance, leaves the button looking ready to press.

The fix needs three triggers: the command being replaced, the parameter changing, and the command raising CanExecuteChanged. The parameter matters as much as the other two, because CanExecute takes it as its argument. It also settles an ordering question. If Command is set before CommandParameter, the first question is asked with null, and a typed command may well answer false to that. When the real parameter arrives, the question is asked again and the image recovers.

The obvious alternative is to set IsEnabled on the button from the command's answer. I decide against it because IsEnabled belongs to whoever uses the control: a page may set or bind it for its own reasons, and writing it from inside would overwrite that choice. Setting Opacity on the button itself has the same drawback. The inner image is the part this class creates and manages, so that is where the dimming goes.

Even the inner image is not entirely private, since the Image property hands it out. A caller may have given it an opacity of its own, so resetting to a fixed 1 would be wrong. I store the opacity found at the moment of dimming, multiply it by 0.5, and put the stored value back afterwards. The setter returns early when the dimmed state is unchanged, so repeated notifications cannot halve the value twice, and a button whose command can always run never has its image opacity written.

Take a command whose CanExecute returns false, on a button whose image has opacity 1. With the present lines the image stays at 1 and a tap does nothing. With the new lines the image goes to 0.5 as soon as the command is assigned, and a tap still does nothing. When the command raises CanExecuteChanged and now answers true, the present code takes no notice, while the new code returns the image to 1. If the caller has set the image to 0.8 beforehand, the same sequence gives 0.4 and then 0.8.

A null command needs a deliberate answer. Today such a button ignores taps and looks normal, and it may be purely decorative or waiting for its binding. I keep that appearance: only a command that exists and refuses counts as unavailable. It follows that clearing Command while the image is dimmed has to bring the opacity back, which works because the command callback re-evaluates the state after moving the subscription.

The subscription must follow the property. When Command changes, the handler comes off the old command and goes onto the new one; otherwise the old command would keep prompting needless checks and keep the button reachable. The handler is an instance method, not a lambda, so removing it matches what was added. A command that outlives its page can still hold the button through an ordinary event until Command is cleared. Commands that keep weak references avoid this, and whether the program's own commands do so still has to be checked.

Some commands change their answer without raising the event. The tap handler already asks CanExecute, so I let that answer update the dimming too, before Execute is called. A stale look then corrects itself on the next tap, at no extra call. Execute still runs only when Command is set and CanExecute returns true for the same parameter. If Execute makes the command unavailable and the event fires, the image dims afterwards as it should.

One effect is visible to command authors: CanExecute is now called when the command or its parameter is assigned and on every CanExecuteChanged, not only on a tap. A CanExecute that is slow, or that throws on a null parameter, is exposed to this earlier than before. That is the normal contract for a command-driven control, and there is no way to show availability without asking. The event also has to be raised on the UI thread, because the handler touches a view property; commands in the program probably do this already, but that is worth checking.

Several comments have to change with the behaviour. The tap handler's remark about a missing response becomes false for a refusing command, and the file header and class summary should mention the dimming. The documentation of Image should say that its opacity is lowered and restored by the button, since a caller who changes it during a dimmed spell will see that value replaced when the command recovers.

Tests should assign a refusing command and expect Image.Opacity of 0.5, then flip the answer, raise CanExecuteChanged and expect 1. They should repeat this starting from 0.8, raise the event twice while refused to show that the value stays at 0.4, and change only CommandParameter with a command that depends on it. Replacing a refusing command with null must restore the opacity, and raising the event on the replaced command must not trigger another CanExecute call. Finally, a button that never gets a command should keep its opacity untouched.

@@ -5,7 +5,10 @@
  * options from the three together. The inner image ignores input, so a tap lands on this view's
  * own gesture recognizer, which runs Command only when CanExecute allows it. UpdateAspect also
  * runs once in the constructor, because property defaults never raise propertyChanged.
+ * Command's CanExecuteChanged is watched as well: while the command cannot run, the inner image
+ * is dimmed.
  */
+using System;
 using System.Windows.Input;
 using Gardaria.Employee.Forms.Enums;
 using Gardaria.Employee.Forms.Enums.SvgImage;
@@ -18,6 +21,8 @@
     /// <see cref="Command"/> with <see cref="CommandParameter"/> when tapped, if the command can
     /// run. A Background image fills the button; a Foreground one keeps its proportions inside it,
     /// placed by <see cref="HorizontalAlignment"/> and <see cref="VerticalAlignment"/>.
+    /// The image is dimmed while a command is set that cannot run; without a command it looks
+    /// normal.
     /// <see cref="SelectableItemBackgroundBorderless"/> tells the platform whether the touch ripple
     /// may spread beyond the button.
     /// </summary>
@@ -73,17 +78,27 @@
 
         /// <summary>
         /// No default value is given, so Command starts null and the tap handler does nothing until
-        /// one is bound.
+        /// one is bound. A change moves the CanExecuteChanged subscription to the new command.
         /// </summary>
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command),
                                                                                           typeof(ICommand),
-                                                                                          typeof(SvgImageButton));
-
+                                                                                          typeof(SvgImageButton),
+                                                                                          propertyChanged: (bindable, oldValue, newValue) => ((SvgImageButton)bindable).OnCommandChanged((ICommand)oldValue, (ICommand)newValue));
+
+        /// <summary>
+        /// CanExecute may depend on the parameter, so a new one means asking the command again.
+        /// </summary>
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter),
                                                                                                    typeof(object),
-                                                                                                   typeof(SvgImageButton));
+                                                                                                   typeof(SvgImageButton),
+                                                                                                   propertyChanged: (bindable, oldValue, newValue) => ((SvgImageButton)bindable).UpdateDimmed());
+
+        // The share of its opacity that the image keeps while Command cannot run.
+        private const double DimmedOpacityFactor = 0.5;
 
         private readonly SvgImage _image;
+        private bool _isDimmed;
+        private double _undimmedOpacity;
 
         public SvgImageButton()
         {
@@ -106,9 +121,18 @@
             var tap = new TapGestureRecognizer();
             tap.Tapped += (sender, e) =>
             {
-                // CanExecute is asked with the same parameter that Execute then gets. When Command
-                // is null or CanExecute returns false, the tap is ignored without any feedback.
-                if (Command != null && Command.CanExecute(CommandParameter))
+                // Without a command the tap is ignored and the image keeps its normal look.
+                if (Command == null)
+                {
+                    return;
+                }
+
+                // CanExecute is asked with the same parameter that Execute then gets. The answer
+                // also refreshes the dimming, for commands that change without raising
+                // CanExecuteChanged.
+                var canExecute = Command.CanExecute(CommandParameter);
+                SetDimmed(!canExecute);
+                if (canExecute)
                 {
                     Command.Execute(CommandParameter);
                 }
@@ -165,7 +189,8 @@
         }
 
         /// <summary>
-        /// The image shown by the button.
+        /// The image shown by the button. Its Opacity is lowered while <see cref="Command"/>
+        /// cannot run and put back to the earlier value afterwards.
         /// </summary>
         public SvgImage Image => _image;
 
@@ -194,5 +219,46 @@
                 : VerticalAlignment == SvgImageVerticalAlignment.Bottom ? LayoutOptions.EndAndExpand
                 : LayoutOptions.FillAndExpand;
         }
+
+        private void OnCommandChanged(ICommand oldCommand, ICommand newCommand)
+        {
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= OnCanExecuteChanged;
+            }
+
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += OnCanExecuteChanged;
+            }
+
+            UpdateDimmed();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e) => UpdateDimmed();
+
+        // A missing command does not count as one that cannot run.
+        private void UpdateDimmed() => SetDimmed(Command != null && !Command.CanExecute(CommandParameter));
+
+        private void SetDimmed(bool dimmed)
+        {
+            // Acting only on a real change keeps repeated calls from lowering the opacity twice.
+            if (dimmed == _isDimmed)
+            {
+                return;
+            }
+
+            _isDimmed = dimmed;
+            if (dimmed)
+            {
+                // Image is public, so its opacity need not be 1 here.
+                _undimmedOpacity = _image.Opacity;
+                _image.Opacity = _undimmedOpacity * DimmedOpacityFactor;
+            }
+            else
+            {
+                _image.Opacity = _undimmedOpacity;
+            }
+        }
     }
 }
